The main menu sets of Human World exist only as eight separate static fields. Code that chooses a set from a string, such as a menu entry, a scene parameter or a saved choice, has to repeat its own mapping from names to fields. Nothing lists which main menu sets exist, either. I want a fixed string key for each main menu set, a list of all the keys, and a way to get a set from its key. An unknown key should give no set. The existing fields and demo sets must keep working exactly as they do now.

The static constructor fills eight main menu fields: humanTransport, humanInstruments, humanProfessions, humanMusicalInstruments, humanTableware, humanFurniture, humanClothesFootwear and humanBuildings. Transport is written out card by card. The other seven come from Cards. Each field can only be reached by its identifier. Other code already reaches sets that way, for example by assigning StudyCards.demoCardsVegeFruits directly. That is fine when the set is known at compile time. It does not help when the choice arrives as text.

The gap is a missing mapping, not a bug in the card data. Each caller that turns text into a set has to build its own switch over these fields. It also has to update that switch whenever a set is added here. The natural place for this mapping is next to the code that fills the fields, because a new set has to be added here anyway.

The class could hold a Dictionary of keys to sets, filled inside the static constructor. I prefer a switch in a static method, with a separate public array of keys. The switch returns the current field value, so it can never fall out of step with a field. A dictionary would keep its own copy of each reference. The key array gives callers a fixed list to walk, for example to build menu buttons. Both are static, so calling the method or reading the array runs the static constructor first, and the fields are filled before the switch reads them. The array is a field initializer, so it is ready even before the constructor body starts.

The keys need to be stable and plain. They are lower case English words derived from the field names: "transport", "instruments", "professions", "musical_instruments", "tableware", "furniture", "clothes_footwear" and "buildings". The array lists them in the order the constructor fills the fields. I add a comment at the start of the constructor so the next person who adds a set remembers to add its key and its case as well. The header comment gains a sentence saying that the main menu sets can be found by key. The demo sets get no keys. They are tied to app IDs and are used through their own fields.

For example, a key of "furniture" gives nothing today, because no string route exists. The caller must write humanFurniture itself. After the change, looking up "furniture" returns the same array instance as humanFurniture. Its first card has resName "table" and default name "Стол", and the set has six cards. Looking up "musical_instruments" returns humanMusicalInstruments, which starts with "guitar".

Unknown keys return null. This covers a misspelling, a different case such as "Furniture", and a demo set name such as "zNature". A null key falls to the default branch of the switch and also returns null. Matching is exact and case-sensitive, which keeps the keys an exact contract instead of a loose guess. Callers that already use the fields are untouched, because no field, Cards or Demo changes. That includes the code that takes demoCardsVegeFruits.

The method returns the shared arrays, not copies. That matches how the fields are handed out today. A caller that changes an array through the lookup changes it for everyone, just as it would through the field. Adding copying here would change the behaviour compared with direct field access, so I leave it out.

A test should check four things. Every entry of the key array should give a non-null set. Each key should give the same reference as its field, for example "buildings" and humanBuildings. The array should hold eight distinct keys. Finally, "Furniture", an empty string and null should all give null.

@@ -4,14 +4,31 @@
  * app. Cards builds a set from name/resName pairs, and Demo appends the app's card, so that card
  * is always last. The Russian strings are only default names: StudyCardInfo.name first looks up
  * resName in the current language's section Cards.
+ *
+ * Every main menu set also has a fixed string key. HumanSet turns a key into its set, and
+ * humanSetKeys lists all keys, so that menus or saved choices can refer to a set as text.
  */
 using UnityEngine;
 
 // The card data of Human World: the sets of its main menu and the demo sets of the apps it promotes
 public partial class StudyCards
 {
+	// Keys of the main menu sets, in the order the static constructor fills them; HumanSet
+	// turns each key into its set.
+	public static readonly string[] humanSetKeys = {
+		"transport",
+		"instruments",
+		"professions",
+		"musical_instruments",
+		"tableware",
+		"furniture",
+		"clothes_footwear",
+		"buildings",
+	};
+
 	static StudyCards()
 	{
+		// A new main menu set also needs its key in humanSetKeys and its case in HumanSet.
 		humanTransport = new StudyCardInfo[] {
 			new StudyCardInfo("Автобус", "bus") { imageCopyright = new CopyrightInfo("CC BY-SA 4.0", "https://example.org/photos/bus") },
 			new StudyCardInfo("Машина", "car") { imageCopyright = new CopyrightInfo("CC0 1.0", "https://example.org/photos/car") },
@@ -66,4 +83,21 @@
 		};
 		return demo;
 	}
+
+	// the main menu set with the given key (one of humanSetKeys), or null for any other key
+	public static StudyCardInfo[] HumanSet(string key)
+	{
+		switch (key)
+		{
+			case "transport": return humanTransport;
+			case "instruments": return humanInstruments;
+			case "professions": return humanProfessions;
+			case "musical_instruments": return humanMusicalInstruments;
+			case "tableware": return humanTableware;
+			case "furniture": return humanFurniture;
+			case "clothes_footwear": return humanClothesFootwear;
+			case "buildings": return humanBuildings;
+			default: return null;
+		}
+	}
 }
